The microphone recorder repeats itself in ways that make it easy to get out of step. The frame size of the PCM stream is worked out twice, inline. The queue-buffer enqueue call with its byte count is written once in StartRecording and again in the input callback. The audio session is fetched twice in a row. InitializeRecorder mixes session setup, format description and buffer allocation in one block. The input callback does copying, delivery and re-queueing all inline. The class should read as small single-purpose steps, with each fact stated once. Its behaviour must stay exactly as it is.

The recorder has three jobs. It prepares an input queue for mono 16-bit signed PCM. It cycles three native buffers through that queue. It hands each filled buffer to listeners as a managed byte array. The code does all of this correctly. The trouble is that several facts are written in more than one place, and two methods carry several concerns each.

The clearest duplication is in the stream description. BytesPerFrame and BytesPerPacket are both set to channel * bitsPerSample / 8. A comment above the constructor call explains that one channel of 16 bits gives 1 * 16 / 8 = 2 bytes. If someone later changes channel or bitsPerSample, the arithmetic has to stay identical in both places, and the comment has to follow. I want that value named once, as a small computed property next to the channel and bitsPerSample fields it depends on. The explanatory comment moves onto that property. I call it FrameSizeInBytes rather than BytesPerFrame. Inside the object initializer, BytesPerFrame = BytesPerFrame would compile, but it reads as if the member were assigned to itself.

The second duplication is the enqueue call. StartRecording queues each buffer with audioQueue.EnqueueBuffer(buffer, BufferSize, null). QueueInputCompleted re-queues with audioQueue.EnqueueBuffer(e.IntPtrBuffer, BufferSize, e.PacketDescriptions). Both must pass the full BufferSize, and the three buffers only keep cycling if both agree on that. A private EnqueueForRecording taking the buffer pointer and the packet descriptions puts the size in one spot. Both call sites then say only what differs between them. StartRecording passes null, as it does now, and the callback passes the descriptions it received. I keep the packet-description argument instead of always passing null. Dropping what the queue handed back in the callback would be a behaviour change, however harmless it probably is for constant-bit-rate PCM.

The session setup calls AVAudioSession.SharedInstance() twice in a row. Pulling it into ActivateRecordingSession fetches the shared instance once and sets the PlayAndRecord category, then activates it, in the same order as today. The comment about iOS needing an input-capable category goes with it. The method can be static because it touches no instance state. Like the present lines, it ignores whatever SetCategory and SetActive return. Checking those results would be a separate change in behaviour, not part of this cleanup.

Building the AudioStreamBasicDescription moves into CreateStreamDescription. It carries the same fields with the same values: sample rate, LinearPCM format, signed-integer and packed flags, one frame per packet, channel count, bits per channel, and the frame size for both bytes-per-frame and bytes-per-packet. One subtlety needs care. In InitializeRecorder the name sampleRateInHz refers to the parameter, which shadows the field. In the helper it refers to the field. The first statement of InitializeRecorder assigns the parameter to the field, and the helper is called after that, so the value is the same. For InitializeRecorder(44100) the description still gets SampleRate 44100. With no argument it gets 16000. Either way BytesPerFrame and BytesPerPacket stay 2.

After that, InitializeRecorder reads as a sequence. It logs, activates the session, disposes any previous queue, creates the queue from the description, subscribes QueueInputCompleted and allocates the three buffers of BufferSize bytes each. The Dispose and subscription lines and the allocation loop are untouched, so re-initialising still releases the old queue before replacing it.

The callback is the other crowded method. It copies the native bytes out and invokes OnAudioBuffer inside a try/catch that reroutes exceptions to OnException. Then it re-enqueues. I split the copy into a static CopyAudioData that returns a fresh array sized to e.Buffer.AudioDataByteSize. The guarded invocation goes into DeliverAudio. QueueInputCompleted then keeps its null check on OnAudioBuffer, calls DeliverAudio(CopyAudioData(e)), and re-enqueues through the shared helper. The null check stays in the callback on purpose, so no array is allocated when nobody listens, exactly as now. The comments about why the copy exists and why exceptions must not escape the native callback move with the code they describe.

I considered a different consolidation: folding the duplicated IsRecording and Active properties into one, or raising OnActiveChanged wherever isRecording changes. Both touch the public contract of IAudioStreamRecorder. The first would break the interface, and the second would start firing an event that never fires today, which callers may not expect. Neither is a pure simplification, so they stay as they are. The unused usings also stay. They are not part of this duplication, and removing things for looking unused is out of scope.

Nothing a caller sees changes. The class is registered with the Xamarin.Forms dependency service as the IAudioStreamRecorder implementation, so its public surface has to stay identical. It does: InitializeRecorder, StartRecording, StopRecording, DumpRecorder, the three properties and the three events keep their signatures. All the new members are private. StopRecording is not touched at all.

For an example, take a callback where the queue filled 1600 bytes. Today the code allocates a 1600-byte array, copies into it, invokes the listeners and enqueues the same pointer with 1600 bytes. Afterwards CopyAudioData allocates and fills the same 1600-byte array, DeliverAudio invokes the listeners, and EnqueueForRecording enqueues that pointer with BufferSize, still 1600. For a short final buffer of, say, 640 bytes, both versions hand listeners a 640-byte array and re-queue with the full 1600. If a listener throws, both versions catch the exception and raise OnException, and the buffer is re-queued afterwards in both.

A test on a device or simulator should pin down three things. The description passed to the queue has SampleRate equal to the requested rate and BytesPerFrame and BytesPerPacket of 2. StartRecording still returns true and sets IsRecording when the queue starts. Buffers keep arriving past the first three, which shows the re-enqueue path still uses the full buffer size. A listener that throws should produce an OnException notification without stopping further OnAudioBuffer calls.

@@ -23,6 +23,11 @@
         private readonly int bitsPerSample = 16;
         private readonly AudioFormatType format = AudioFormatType.LinearPCM;
         /// <summary>
+        /// Bytes in one frame, and so in one packet: with one channel of 16 bits this is
+        /// 1 * 16 / 8 = 2 bytes.
+        /// </summary>
+        private int FrameSizeInBytes => channel * bitsPerSample / 8;
+        /// <summary>
         /// Bytes per queue buffer: at 16-bit mono this is 800 samples, which is 50 ms at the
         /// default 16000 Hz.
         /// </summary>
@@ -47,14 +52,32 @@
         {
             this.sampleRateInHz = sampleRateInHz;
             Console.WriteLine($"InitializeRecorder({sampleRateInHz}) : Audio BufferSize : {bufferSize}");
-            // iOS records only in a session whose category allows input.
-            AVAudioSession.SharedInstance().SetCategory(AVAudioSessionCategory.PlayAndRecord);
-            AVAudioSession.SharedInstance().SetActive(true);
+            ActivateRecordingSession();
 
             // Calling InitializeRecorder again releases the previous queue before replacing it.
             audioQueue?.Dispose();
-            // With one channel of 16 bits, each frame and each packet is 1 * 16 / 8 = 2 bytes.
-            audioQueue = new InputAudioQueue(new AudioStreamBasicDescription
+            audioQueue = new InputAudioQueue(CreateStreamDescription());
+            audioQueue.InputCompleted += QueueInputCompleted;
+            for (int i = 0; i < buffers.Length; i++)
+                audioQueue.AllocateBuffer(BufferSize, out buffers[i]);
+
+            return true;
+        }
+
+        private static void ActivateRecordingSession()
+        {
+            // iOS records only in a session whose category allows input.
+            var session = AVAudioSession.SharedInstance();
+            session.SetCategory(AVAudioSessionCategory.PlayAndRecord);
+            session.SetActive(true);
+        }
+
+        /// <summary>
+        /// Describes mono 16-bit signed packed PCM at the sample rate set by InitializeRecorder.
+        /// </summary>
+        private AudioStreamBasicDescription CreateStreamDescription()
+        {
+            return new AudioStreamBasicDescription
             {
                 SampleRate = sampleRateInHz,
                 Format = format,
@@ -62,14 +85,9 @@
                 FramesPerPacket = 1,
                 ChannelsPerFrame = channel,
                 BitsPerChannel = bitsPerSample,
-                BytesPerFrame = channel * bitsPerSample / 8,
-                BytesPerPacket = channel * bitsPerSample / 8
-            });
-            audioQueue.InputCompleted += QueueInputCompleted;
-            for (int i = 0; i < buffers.Length; i++)
-                audioQueue.AllocateBuffer(BufferSize, out buffers[i]);
-
-            return true;
+                BytesPerFrame = FrameSizeInBytes,
+                BytesPerPacket = FrameSizeInBytes
+            };
         }
 
         public void DumpRecorder()
@@ -82,7 +100,7 @@
 
             // A stop hands every buffer back, so each start queues them again.
             foreach (var buffer in buffers)
-                audioQueue.EnqueueBuffer(buffer, BufferSize, null);
+                EnqueueForRecording(buffer, null);
             // The flag is true only when the queue reports Ok, and the method returns the same
             // value.
             isRecording = audioQueue.Start() == AudioQueueStatus.Ok;
@@ -105,23 +123,39 @@
         private void QueueInputCompleted(object sender, InputCompletedEventArgs e)
         {
             if (OnAudioBuffer != null)
+                DeliverAudio(CopyAudioData(e));
+            // The buffer goes back to the queue to be filled again while recording goes on.
+            EnqueueForRecording(e.IntPtrBuffer, e.PacketDescriptions);
+        }
+
+        private static byte[] CopyAudioData(InputCompletedEventArgs e)
+        {
+            // The data is copied because the native buffer is refilled after re-enqueueing;
+            // the length is the bytes actually filled, which can be under 1600.
+            var audioBytes = new byte[e.Buffer.AudioDataByteSize];
+            Marshal.Copy(e.Buffer.AudioData, audioBytes, 0, audioBytes.Length);
+            return audioBytes;
+        }
+
+        private void DeliverAudio(byte[] audioBytes)
+        {
+            // An exception must not leave this native callback; listeners hear of it as on Android.
+            try
             {
-                // The data is copied because the native buffer is refilled after re-enqueueing;
-                // the length is the bytes actually filled, which can be under 1600.
-                var audioBytes = new byte[e.Buffer.AudioDataByteSize];
-                Marshal.Copy(e.Buffer.AudioData, audioBytes, 0, audioBytes.Length);
-                // An exception must not leave this native callback; listeners hear of it as on Android.
-                try
-                {
-                    OnAudioBuffer(this, audioBytes);
-                }
-                catch (Exception exception)
-                {
-                    OnException?.Invoke(this, exception);
-                }
+                OnAudioBuffer(this, audioBytes);
             }
-            // The buffer goes back to the queue to be filled again while recording goes on.
-            audioQueue.EnqueueBuffer(e.IntPtrBuffer, BufferSize, e.PacketDescriptions);
+            catch (Exception exception)
+            {
+                OnException?.Invoke(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Hands a buffer to the queue for filling; every buffer is queued at the full BufferSize.
+        /// </summary>
+        private void EnqueueForRecording(IntPtr buffer, AudioStreamPacketDescription[] packetDescriptions)
+        {
+            audioQueue.EnqueueBuffer(buffer, BufferSize, packetDescriptions);
         }
     }
 }
